The difficulty helper can say at which player level an info tile's content unlocks, but not what that means for a particular player. Any screen that wants to know whether content is open has to compare the levels itself, and one that wants to tell the player how far away it is has to do its own subtraction and deal with players already past that level. Let the helper answer both for a given player level: is the content open, and how many levels are still missing. Content without a progress entry counts as open. Existing results must stay as they are.

GetUnlockLevel takes an info type, strips "Unlock" from its name, asks the progress manager for the entry under that key and returns its RequiredLevel, or zero when there is no entry. That is a fact about the content, not about the player. Nothing in the method knows a player level, so the step from "unlocks at level N" to "open for this player" is left to whoever calls it.

That step is already taken outside the helper. SurvivalChallengePage compares rootScene.Player.Level with the unlock level of UnlockSurvival using >=, while GenericInfoTile only puts the raw level into its text. The comparison is short, but it carries two rules a caller has to get right: reaching the exact level is enough, and a zero means nothing has to be reached. A second screen that writes > instead of >= would keep content shut for one level too long, and nothing in the helper states the rule it should follow.

The distance to the unlock is the more awkward half. A plain subtraction of the player level from the unlock level goes negative as soon as the player is past it, and with a missing entry it gives minus the player level. Each screen that wants to say "three more levels" would need its own clamp. The place that already owns the meaning of the zero is the natural place to settle this too.

So I want two small questions next to GetUnlockLevel, each taking the info type and a player level. IsUnlocked returns whether the player level is at least the unlock level. GetLevelsUntilUnlock returns the difference when it is positive and zero otherwise. Both go through GetUnlockLevel, so the key derivation and the treatment of a missing entry stay in one place, and neither repeats the progress lookup on its own.

I pass the player level in as an int and do not let the helper fetch the player. The survival page already has its player at hand through rootScene, and a parameter keeps these methods usable for a hypothetical level as well, for instance to see what the next level would open. The unlock level is an int, so an int is the obvious type; Player.Level is probably one too, and I should confirm that before moving the survival page over.

Changing GetUnlockLevel itself would be the wrong route. Returning a remaining distance from it would break the tile text that prints the absolute level, and returning something other than zero for a missing entry would alter the survival page's check. Its signature and its return expression therefore stay untouched. I only spell out in its returns comment that zero is a level every player has reached, because the new answers lean on exactly that reading. The header and the class summary also need to mention unlocking, since the summary speaks of difficulty types alone.

Take an entry for "Survival" with a RequiredLevel of 10. Today UnlockSurvival gives 10 whoever is asking, and the caller works out the rest. With the new methods a player at level 7 gets false and 3, a player at level 10 gets true and 0, and a player at level 12 gets true and 0 where a bare subtraction would have given -2. GetUnlockLevel still answers 10 in all three cases.

Now take an info type whose stripped name has no progress entry. GetUnlockLevel returns 0 as it does now, so a player at level 5 gets true from IsUnlocked and 0 from GetLevelsUntilUnlock, not -5. This also covers an info type that was never about unlocking: its name passes through Replace unchanged, probably finds no entry, and counts as open. The cost is that a mistyped or missing progress key looks open as well, but that is already what the survival page's >= makes of a zero, so I keep the same reading and do not invent a second one.

A test should pin the boundary first: one level below, exactly at and one above the required level, checking both methods each time. It should also pin that they never disagree, meaning that zero missing levels and an open answer always come together, and that a missing entry gives open and zero. A check that GetUnlockLevel keeps returning the required level guards the present callers. Such a test probably needs the progress manager to hold known entries, because it is reached through its static Instance. Moving the survival page to the new question can follow separately, as its own comparison stays correct in the meantime.

@@ -1,13 +1,14 @@
 /*
  * Maps each DifficultyType to its display text and colour. Also looks up, through the progress
- * manager, the player level that unlocks an info tile's content.
+ * manager, the player level that unlocks an info tile's content, and tells for a given player
+ * level whether that content is open and how many levels are still missing.
  */
 using Soulcraft.Level;
 
 namespace Soulcraft.Helpers
 {
 	/// <summary>
-	/// Helper class for handling difficulty types.
+	/// Helper class for handling difficulty types and the player levels that unlock content.
 	/// </summary>
 	public static class DifficultyHelper
 	{
@@ -64,12 +65,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a player of the given level has unlocked the content an info tile tells
+		/// about. Content without a progress entry is open to every player.
+		/// </summary>
+		/// <param name="infoType">Info type.</param>
+		/// <param name="playerLevel">Level of the player.</param>
+		/// <returns>True if the content is open at that level.</returns>
+		public static bool IsUnlocked(Soulcraft.UI.Tiles.GenericInfoTile.InfoType infoType, int playerLevel)
+		{
+			// Reaching the unlock level is enough, it does not have to be exceeded.
+			return playerLevel >= GetUnlockLevel(infoType);
+		}
+
+		/// <summary>
 		/// Returns the player level that unlocks the content an info tile tells about: the required
 		/// level of its progress entry (the info type's name without "Unlock", e.g. "Survival"),
 		/// zero when there is no entry.
 		/// </summary>
 		/// <param name="infoType">Info type.</param>
-		/// <returns>The unlock level.</returns>
+		/// <returns>The unlock level. Zero is a level every player has reached, so the content counts
+		/// as open.</returns>
 		public static int GetUnlockLevel(Soulcraft.UI.Tiles.GenericInfoTile.InfoType infoType)
 		{
 			// Replace strips every occurrence of "Unlock", wherever it appears in the enum name,
@@ -78,5 +93,21 @@
 				infoType.ToString().Replace("Unlock", ""));
 			return data == null ? 0 : data.RequiredLevel;
 		}
+
+		/// <summary>
+		/// Returns how many levels a player of the given level still has to gain before the content
+		/// an info tile tells about unlocks.
+		/// </summary>
+		/// <param name="infoType">Info type.</param>
+		/// <param name="playerLevel">Level of the player.</param>
+		/// <returns>The missing levels, zero when the content is already open.</returns>
+		public static int GetLevelsUntilUnlock(Soulcraft.UI.Tiles.GenericInfoTile.InfoType infoType,
+			int playerLevel)
+		{
+			// The difference is negative for a player who is past the unlock level, and for content
+			// without a progress entry. Nothing is missing in either case.
+			int missingLevels = GetUnlockLevel(infoType) - playerLevel;
+			return missingLevels > 0 ? missingLevels : 0;
+		}
 	}
 }
